Code using an ICC profile stream gets only the raw EntryRange, which may be absent or shorter than EntryN requires, so each consumer must work out the missing limits itself. Offer a public GetComponentRanges() that returns the minimum and maximum in force for every component, leaving the existing entries unchanged.

EntryRange fills mEntryRange from the dictionary and returns exactly that list. When the dictionary has no such array, the getter probably gives null, and when the array is short the caller gets the short list. Neither tells a consumer which limits apply to a component, since the answer also depends on EntryN and on the usual default of 0 to 1. ICCBasedColorSpaceElement exposes this type through EntryAttributes, so code that reaches a profile through a colour space would have to combine the two entries itself.

I want a separate read-only method, not a default inside the EntryRange getter. A default placed there would sit in mEntryRange, and a reader could no longer tell a stated range from an assumed one. GetComponentRanges returns a fresh array of plain numbers, so changing the result never touches the dictionary. It adds no cache of its own and reads both entries through their getters on every call that returns an array.

With EntryN at 3 and no range, a caller today probably has only null to work with; the method gives 0, 1, 0, 1, 0, 1. With EntryN at 3 and a range of 0, 100, -128, 127, EntryRange still holds those four numbers, while the method gives 0, 100, -128, 127, 0, 1. A pair counts only when both of its numbers are present, so a dangling fifth number is ignored and the third component stays at 0 to 1. Numbers beyond the last component are left out.

EntryN can be missing or nonsensical in a damaged file. An ICC profile stream may have 1, 3 or 4 components, so anything else, including a missing value, gives null. That also keeps a negative or huge count from reaching the array allocation. Tests should pin down the absent, short, odd-length and overlong ranges, plus null for an EntryN of 2 and for none at all. The summary at the top of the file should mention the method, because it describes what the class offers.

@@ -4,7 +4,8 @@
  * EntryRange. New instances default to indirect, and Create always builds a fresh StreamObject, so
  * Assign accepts only stream objects. GetEntryVersion looks at the base class, then the stream
  * element, then its own keys. Validate checks the stream, EntryN, the alternate space, the range
- * items and any metadata, which must be indirect.
+ * items and any metadata, which must be indirect. GetComponentRanges combines EntryN and
+ * EntryRange into the limits in force for each component.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,25 @@
 		set => mEntryRange = SetAtomicArrayElement<double>(am.bkj(1513007229), AtomicTypes.Numbers, mEntryRange, value);
 	}
 
+	/// <summary>
+	/// Gets the minimum and maximum of every component, as consecutive pairs. A pair that
+	/// EntryRange does not hold in full is 0 to 1. Returns null unless EntryN is 1, 3 or 4, the
+	/// component counts an ICC profile stream may have.
+	/// </summary>
+	public double[] GetComponentRanges() {
+		int? n = EntryN;
+		if (n != 1 && n != 3 && n != 4) return null;
+		var range = EntryRange;
+		int count = range == null ? 0 : range.Count;
+		var ranges = new double[2 * n.Value];
+		for (int i = 0; i < ranges.Length; i += 2) {
+			bool given = i + 1 < count;
+			ranges[i] = given ? range[i] : 0;
+			ranges[i + 1] = given ? range[i + 1] : 1;
+		}
+		return ranges;
+	}
+
 	public override void ClearCache() {
 		base.ClearCache();
 		mEntryAlternate = null;
